The startup configuration dump lists every setting and source, but it never says when the settings cannot work together. If the service is enabled with no print servers, or with neither folder nor email sources, or if notification settings exist without SMTP settings, the log looks as normal as for a good configuration. The same goes for a print server, folder source or email source that is entered twice. After the existing lines, the dump should state each such problem plainly at warning level, or say that none were found, so misconfiguration is visible without reading every line.

Today WriteToLogInfo writes two blocks in a fixed order, LogSafeQConfiguration and then LogMpsConfiguration, and according to the header comment every line goes out at Info level with the "Configuration - " prefix. The file only reports what it finds. A missing section or an empty collection becomes a "No ... settings" line, worded and levelled exactly like a real value. Whether the configuration as a whole makes sense is never judged.

That matters because this dump is the one place where the whole configuration is visible at once, right when the service starts. An enabled service with no print servers logs "No print server settings" at Info and then carries on. An enabled service with neither folder nor email sources logs two more "No ..." lines at Info. Someone scanning the log has to notice these and work out the consequence. The header comment says each source entry gets its own line, so two identical print servers show up as two identical lines with no comment, and the same is true for folder and email sources.

I want a third stage that runs after the two existing blocks. It looks across sections and collections and writes one Warn line for each problem. If there are none, it writes a single Info line, "Configuration - No configuration problems found", in the same spirit as the existing "No ... settings" lines. Putting the stage last keeps every existing line in its current position and order. Anything that reads the dump today still finds the same lines in the same sequence, and only new lines are added at the end.

I considered putting the checks inside the existing blocks, for example a warning right next to "No print server settings". That would mix judgement into the description and place warnings in the middle of the dump. It would also mean changing branches whose wording and order should stay as they are. Some problems, such as notification settings without SMTP, span two sections that LogSafeQConfiguration handles at different points, so a check at either point would be awkward anyway. A separate stage that gathers problems into a List<string> and then writes them keeps each check small. It also lets me tell whether nothing was found, which is what decides between the Warn lines and the single Info line.

The new stage is LogConfigurationProblems, placed after LogEmailMessages. It calls four checks: CheckMissingSections, CheckDuplicatePrintServers, CheckDuplicateFolderSources and CheckDuplicateEmailSources. The problem lines go through logger.Warn with "Configuration - Problem: {0}", so they keep the shared prefix and can also be searched on their own word. WriteToLogInfo keeps its name and signature, since callers elsewhere may depend on it. The name now understates things a little, because some of its output is at Warn, but renaming a public extension method for that reason is not worth the breakage.

CheckMissingSections computes hasPrintServers, hasFolderSources and hasEmailSources with the same "not null and Any()" test that LogMpsConfiguration uses to choose its "No ..." lines. A null collection and an empty one are therefore treated the same in both places, and a warning never disagrees with the line logged above it. It then reports three cases. The first is IsEnabled with neither kind of source. The second is IsEnabled with no print server. The third is Notification present while Smtp is null. I am assuming IsEnabled is a plain bool, which fits its name and its use as a format argument, but that still has to be checked. The Smtp case rests on notifications probably being sent through SMTP, which the Notification fields admin and from strongly suggest. The text only states that the settings are missing and does not claim more.

When IsEnabled is false I skip the first two checks. A disabled service with no sources is a legitimate configuration and should not produce warnings. The Notification and Smtp check runs whatever IsEnabled is, because that pair is inconsistent either way.

Each duplicate check groups its collection by an anonymous key and keeps the groups that have more than one member. Print servers are keyed by IpAddress and Port, because WebPort alone does not make two entries point at different printers. Folder sources are keyed by Host and Path. Email sources are keyed by Host, Port and UserName, because the same mailbox polled twice is the real risk and Type or the security flags do not change which mailbox it is. Anonymous types compare by value, property by property, so this works as long as each property type compares by value. Each group produces one line that gives the key values and the count. Three identical entries therefore give one warning saying "[3] times", not two or three separate warnings.

The comparison is exact, so "printhost" and "PRINTHOST" count as different hosts. I could normalise case, but I don't know for certain that Host and IpAddress are strings, and silently treating different values as equal would make the warning lie when it is wrong. Exact matching can only miss a duplicate. It never reports one that isn't there.

For edge cases, each duplicate check returns early when its collection is null. A null element inside a collection would throw in the grouping lambda. However, the existing per-entry logging dereferences every element first, so such an element would already have thrown before this stage runs, and the new code adds no new failure. Null key values simply format as empty text inside the brackets. FailedFiles, SpoolPath and the interval are left out of the checks. Their types are not clear enough for me to say what a bad value looks like, and guessing would only produce noise.

As an example, take an enabled configuration with two print servers both at 10.0.0.5 port 9100, one folder source, no email sources, Notification set and Smtp null. The current code logs "No smtp settings", two identical print server lines and "No email source settings", all at Info, and nothing more. With the new stage the same lines come first. They are followed by Warn "Configuration - Problem: Notification settings are present but smtp settings are missing" and Warn "Configuration - Problem: Print server ipAddress [10.0.0.5], port [9100] is configured [2] times", assuming Port is an integer. No source warning appears, because the folder source is enough.

As a second example, take a disabled configuration with empty collections and no Notification. Today it produces only the "No ..." lines. With the new stage it gains a single final Info line, "Configuration - No configuration problems found", because the enablement checks are skipped and nothing is duplicated.

Two comments need fixing. The header says everything is written at Info and describes only two stages. It now has to mention the third stage, its Warn lines and its single Info fallback. The WriteToLogInfo summary says the order is fixed with the LogSafeQConfiguration lines before the LogMpsConfiguration lines, and it now has to say that the problem lines come after both. The new code needs System.Collections.Generic for List<string>. System.Linq is already imported and covers GroupBy, Where, Count and Any.

A test should check five things. An enabled configuration with no sources and no print servers yields exactly those two Warn lines. A disabled one yields neither. Notification without Smtp warns regardless of IsEnabled. Three identical email sources yield a single line ending in "[3] times". Print servers that differ only in WebPort are reported as duplicates, and so are folder sources that differ only in UserName. It should also confirm that every line from the first two blocks is unchanged in text and order, and that the clean-configuration Info line is the final line of the dump.

@@ -1,13 +1,17 @@
 /*
- * Writes the loaded configuration to the log at Info level as one line per setting or per source
- * entry, each prefixed "Configuration - ". WriteToLogInfo is the only public entry point: it runs
- * LogSafeQConfiguration (notification, finishing, job, message and SMTP settings) and then
- * LogMpsConfiguration (paths, print servers, folder sources and email sources). Each optional
- * section or collection is checked before use. A missing section, or an empty collection, produces
- * a single "No ... settings" line instead of field values.
+ * Writes the loaded configuration to the log as one line per setting or per source entry, each
+ * prefixed "Configuration - ". WriteToLogInfo is the only public entry point: it runs
+ * LogSafeQConfiguration (notification, finishing, job, message and SMTP settings), then
+ * LogMpsConfiguration (paths, print servers, folder sources and email sources), both at Info level,
+ * and finally LogConfigurationProblems. Each optional section or collection is checked before use.
+ * A missing section, or an empty collection, produces a single "No ... settings" line instead of
+ * field values. LogConfigurationProblems looks for settings that cannot work together, such as an
+ * enabled service without print servers or a source entered twice, and writes one Warn line per
+ * problem, or a single Info line when it finds none.
  */
 namespace Configuration
 {
+    using System.Collections.Generic;
     using System.Linq;
     using NLog;
 
@@ -16,12 +20,14 @@
         /// <summary>
         /// Extension entry point. Output order is fixed: all LogSafeQConfiguration lines come
         /// before all LogMpsConfiguration lines, so IgnoreMailBody and SourceCheckInterval may show
-        /// up twice, once inside the job line and once in the general block.
+        /// up twice, once inside the job line and once in the general block. The problem lines
+        /// from LogConfigurationProblems always come last.
         /// </summary>
         public static void WriteToLogInfo(this IConfiguration configuration, Logger logger)
         {
             LogSafeQConfiguration(logger, configuration);
             LogMpsConfiguration(logger, configuration);
+            LogConfigurationProblems(logger, configuration);
         }
 
         /// <summary>
@@ -113,6 +119,59 @@
         }
 
         /// <summary>
+        /// Runs the consistency checks after everything else has been written. Each problem found
+        /// becomes its own Warn line so it stands out from the Info lines above; a clean
+        /// configuration produces a single Info line instead.
+        /// </summary>
+        private static void LogConfigurationProblems(Logger logger, IConfiguration configuration)
+        {
+            var problems = new List<string>();
+
+            CheckMissingSections(configuration, problems);
+            CheckDuplicatePrintServers(configuration, problems);
+            CheckDuplicateFolderSources(configuration, problems);
+            CheckDuplicateEmailSources(configuration, problems);
+
+            if (problems.Any())
+            {
+                foreach (var problem in problems)
+                {
+                    logger.Warn("Configuration - Problem: {0}", problem);
+                }
+            }
+            else
+            {
+                logger.Info("Configuration - No configuration problems found");
+            }
+        }
+
+        /// <summary>
+        /// Reports sections whose absence makes other, present settings useless. A null collection
+        /// counts as empty, as it does when the collections are logged.
+        /// </summary>
+        private static void CheckMissingSections(IConfiguration configuration, List<string> problems)
+        {
+            var hasPrintServers = configuration.PrintServers != null && configuration.PrintServers.Any();
+            var hasFolderSources = configuration.FolderSources != null && configuration.FolderSources.Any();
+            var hasEmailSources = configuration.EmailSources != null && configuration.EmailSources.Any();
+
+            if (configuration.IsEnabled && !hasFolderSources && !hasEmailSources)
+            {
+                problems.Add("MPS is enabled but no folder or email sources are configured");
+            }
+
+            if (configuration.IsEnabled && !hasPrintServers)
+            {
+                problems.Add("MPS is enabled but no print servers are configured");
+            }
+
+            if (configuration.Notification != null && configuration.Smtp == null)
+            {
+                problems.Add("Notification settings are present but smtp settings are missing");
+            }
+        }
+
+        /// <summary>
         /// Logs general values first, then one line per print server, folder source and email
         /// source.
         /// </summary>
@@ -167,5 +226,68 @@
                 logger.Info("Configuration - No email source settings");
             }
         }
+
+        /// <summary>
+        /// Reports print servers that share ipAddress and port. Values are compared exactly as
+        /// configured.
+        /// </summary>
+        private static void CheckDuplicatePrintServers(IConfiguration configuration, List<string> problems)
+        {
+            if (configuration.PrintServers == null)
+            {
+                return;
+            }
+
+            var duplicates = configuration.PrintServers
+                .GroupBy(printServer => new { printServer.IpAddress, printServer.Port })
+                .Where(group => group.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                problems.Add(string.Format("Print server ipAddress [{0}], port [{1}] is configured [{2}] times", duplicate.Key.IpAddress, duplicate.Key.Port, duplicate.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Reports folder sources that share host and path. Values are compared exactly as
+        /// configured.
+        /// </summary>
+        private static void CheckDuplicateFolderSources(IConfiguration configuration, List<string> problems)
+        {
+            if (configuration.FolderSources == null)
+            {
+                return;
+            }
+
+            var duplicates = configuration.FolderSources
+                .GroupBy(folderSource => new { folderSource.Host, folderSource.Path })
+                .Where(group => group.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                problems.Add(string.Format("Folder source host [{0}], path [{1}] is configured [{2}] times", duplicate.Key.Host, duplicate.Key.Path, duplicate.Count()));
+            }
+        }
+
+        /// <summary>
+        /// Reports email sources that poll the same mailbox, that is the same host, port and user
+        /// name. Values are compared exactly as configured.
+        /// </summary>
+        private static void CheckDuplicateEmailSources(IConfiguration configuration, List<string> problems)
+        {
+            if (configuration.EmailSources == null)
+            {
+                return;
+            }
+
+            var duplicates = configuration.EmailSources
+                .GroupBy(emailSource => new { emailSource.Host, emailSource.Port, emailSource.UserName })
+                .Where(group => group.Count() > 1);
+
+            foreach (var duplicate in duplicates)
+            {
+                problems.Add(string.Format("Email source host [{0}], port [{1}], userName [{2}] is configured [{3}] times", duplicate.Key.Host, duplicate.Key.Port, duplicate.Key.UserName, duplicate.Count()));
+            }
+        }
     }
 }
